Opening a BACnet detail view without a controller raises no error today. The view is created anyway, with nothing of its own to show and auto-refresh pointing at nothing, so the mistake only surfaces later and far from its cause. Creating the view without a controller should fail immediately, with an error that says what is missing. Views opened with a controller must behave as before.

The constructor takes vm on trust. It builds the element tree, assigns vm to DataSource, and finally hands the same reference to autoRefresh.ReferenceController. Nothing on that path asks whether there is a controller at all, although the whole purpose of this view is to show one.

A null is worse here than it first looks, because of how the dependency property is registered. Its metadata has a null default and OnDataSourceChanged as the callback. Assigning null to a property that already holds null is no change, so the callback never runs and the mirroring into DataContext never happens. The view's DataContext is then not set to null; it is simply left alone, and WPF lets an element without its own DataContext inherit the one of its host. The bindings therefore probably resolve against some unrelated object or fail quietly, since WPF reports binding failures only as trace output. The auto-refresh control meanwhile holds a null controller, and whatever it does with that happens later, with a stack that no longer points to whoever created the view.

I want the failure in the constructor, where the caller is still on the stack. An ArgumentNullException naming vm fits, with a message that says what the view needs and what would otherwise happen. It goes ahead of InitializeComponent, so no XAML is loaded for a view that cannot work; the base constructor still runs first, which C# makes unavoidable. A validation callback on the dependency property looks tempting, but it would also have to accept the null default, so it could not catch this case. I also leave assigning null to DataSource on a finished view alone: that can be a deliberate way to clear it, whereas building the view around nothing cannot.

Two examples. With new DetailViewBACnet(null), the present code returns a view whose DataContext was never set from DataSource and whose auto-refresh has a null controller; the new code throws an ArgumentNullException with ParamName "vm" before any named element exists. With a real controller, the check passes, and the element tree, the data source, the search box and auto-refresh are set up in the same order as now. The object list controller creates this view from its mItemVM field or variable, which is probably always filled by then. That is worth checking, because a null there now stops the opening of the view instead of producing an empty one.

The exception type needs the System namespace imported, and the header comment has to change too, since it says that the constructor builds the element tree first. A test should pin down that a null controller throws with that parameter name, and that a valid one ends up in both DataSource and DataContext. It has to run on an STA thread, as WPF controls require it.

@@ -1,9 +1,10 @@
 /*
  * Shows a BACnet controller's details by holding it in the DataSource dependency property and
- * mirroring it into DataContext, so the XAML bindings read from it. The constructor builds the
- * element tree first, then sets the controller and wires it to the search box and the auto-refresh
- * control.
+ * mirroring it into DataContext, so the XAML bindings read from it. The constructor refuses to
+ * work without a controller. Otherwise it builds the element tree, then sets the controller and
+ * wires up the search box and the auto-refresh control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,13 +29,28 @@
             typeof(DetailViewBACnet),
             new PropertyMetadata(null, OnDataSourceChanged));
 
+        /// <summary>
+        /// Creates the view for one BACnet controller.
+        /// </summary>
+        /// <param name="vm">The controller whose details are shown; must not be null.</param>
+        /// <exception cref="ArgumentNullException">vm is null.</exception>
         public DetailViewBACnet(DetailViewControllerBACnet vm)
             : base()
         {
+            // Assigning null to DataSource would not count as a change, so DataContext would stay
+            // unset and the bindings would silently use whatever the host provides.
+            if (vm == null)
+            {
+                throw new ArgumentNullException(
+                    "vm",
+                    "The BACnet detail view needs a controller. Without one it has no details to show and nothing to refresh.");
+            }
+
             // Must run before txtSearch and autoRefresh are touched, because it creates those
             // named elements.
             InitializeComponent();
 
+            // Never null here, so this always runs OnDataSourceChanged and sets DataContext.
             this.DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
